The main screen saves the first-time flow's guide progress again every time the player wins Level 4, because Level 4 stays the next fight for good. Each replay therefore repeats a save that changes nothing, and if the stored progress is already past Level 4, it writes a lower value over it. One press of the fight button can also be counted for more than one win. A win should be saved only when it raises the stored progress, and at most once per press. Losing and then winning the same fight must still count, and the button must keep offering Level 4 afterwards.

The weakness sits in how _OnFightEnd decides that a win deserves a save. It asks three things: whether the level was won, whether its ID is the one configured for _fight, and whether _fight still equals _NextFight(). The last test is meant to answer whether the win is progress, but it only answers whether the fight is the one the button would offer now. For Level 2 and Level 3 those two questions have the same answer. For Level 4 they do not.

The reason is in _NextFight. It returns FightLevel_2 while done is below FightLevel_2, FightLevel_3 while done is below FightLevel_3, and FightLevel_4 for everything else. There is no upper end, which is right for the button, since the player must always have something to start. It is wrong as a save condition, because a done of FightLevel_4 or more still yields FightLevel_4. The present comment in _OnFightEnd even says that each win of Level 4 saves again, so this is known behaviour, but I see no benefit in it.

Take done equal to FightLevel_4, with the player pressing the button and winning. Under the present lines _fight becomes FightLevel_4, the level ID matches, _NextFight() returns FightLevel_4, and SaveGuideProgress is called with the value already stored. If done were one above FightLevel_4, the same path would write FightLevel_4 and so ask for a lower progress. Whether anything stores a higher value under NoviceProcessId still has to be checked, but this screen should not depend on nobody doing so.

Under the new lines, the same two inputs end in _Advances, which requires that the fight is the next one and that its value is greater than done. With done equal to FightLevel_4 the comparison is between equal values and fails, and with done one higher it fails as well, so neither win calls SaveGuideProgress. With done equal to FightLevel_3, the first Level 4 win gives a greater value and is saved exactly as it is today. Level 2 and Level 3 wins pass for the same progress values as before, because _NextFight already offers them only while done lies below them.

The second half of the problem is the lifetime of _fight. It is set by a click and nothing resets it, so one press stays valid for any number of wins of that level. The progress check removes most of the harm, but only once GetCount returns the new value. The save probably goes to the server, so there may be a stretch in which the count is still old. A second win ending in that stretch would pass the progress check and save again. Clearing _fight as soon as its win is counted closes that gap without knowing anything about when the count refreshes.

To express a cleared state I make _fight nullable. The alternative is to go on using the enum's default value as the empty state, which is what the field does now before the first click. That is fragile: the default is still handed to _LevelOf, where anything that is not Level 2 or Level 3 is treated as Level 4, and only the comparison with _NextFight() then rejects it. With null, the absence of a started fight is tested first and never reaches the level lookup. The comparisons in _OnClickFight that pick the edit-team step keep working, since comparing a nullable enum with an enum value is ordinary C#.

I considered clearing _fight at every fight end, win or loss, and decided against it. After a loss the player may well be able to retry without coming back through the button, and then the retry's win would go uncounted and the flow would stall on that level. The present code counts such a win, and that has to survive. So the early return leaves _fight alone on a loss and when some other level ends, and only a win of the started fight uses it up.

Another option is to stop _NextFight from returning Level 4 once it has been won. That would need a further value meaning that nothing is next, and the click handler would have to decide what the button does then. It would change what the player sees in order to fix a bookkeeping fault. I prefer to leave the choice of fight as it is and put the question of advancement in its own small method next to it.

Both questions depend on the same saved number, so I read it through _Progress and pass it into _NextFight as done. _OnFightEnd then judges one win against one reading, instead of fetching the count once for each comparison. It also makes _NextFight a plain function of its argument, which is easier to reason about at the boundaries. These members are all private to the class. UIManager maps UINameConst.UI_MainPanel to typeof(UI_MainPanelController), and neither the class name nor its base changes, so that registration is unaffected.

One assumption deserves a word. The greater-than test relies on the enum values rising from FightLevel_2 to FightLevel_4. The existing comparisons in _NextFight already lean on that for the first two, and the comment there states the condition for all three. I am extending it to Level 4, so it is worth confirming in the enum's definition that FightLevel_4 lies above FightLevel_3; otherwise the first Level 4 win would not be saved.

A save that fails is the one case where clearing on a win costs something. The stored progress then stays put, so _NextFight offers the same fight again and a fresh press sets _fight once more, which lets the next win be saved. What no longer happens is that a later win of that level, started some other way, is counted on the strength of the old press. That seems the more honest reading of a press starting a fight.

A test should fix the boundaries of done: just below FightLevel_2, at FightLevel_2, at FightLevel_3, at FightLevel_4 and above it, with a click and a win at each, expecting a save in the first three and none in the last two. It should also cover a loss followed by a win from one click, which saves once, two wins from one click while the count stays old, which also save once, and a win before any click, which saves nothing. The comments that describe progress as the last fight won, or announce repeated Level 4 saves, need to follow the new rule.

@@ -3,8 +3,9 @@
  * fight button to _OnClickFight, and registers three event handlers that OnRelease removes again.
  * _Refresh runs on show, on resume and after the two legion events, and shows or hides buttons
  * from the current legion and character data. The fight button starts the first-time flow's next
- * fight and keeps it in _fight; when a level ends, _OnFightEnd saves progress only for a win of
- * that same fight.
+ * fight and keeps it in _fight; when a level ends, _OnFightEnd counts the first win of that same
+ * fight, clears _fight, and saves progress only if the win raises it. Winning Level 4 again
+ * therefore saves nothing.
  */
 using System.Linq;
 using cfg;
@@ -21,17 +22,19 @@
 /// <summary>
 /// The main screen: a button per screen opened from the main city, each with the client's own data,
 /// and the fight button, which runs the first-time flow's next fight. The flow's progress is the
-/// guide progress (LogicID.NoviceProcessId): the last fight won, as its E_FirstTimeFlow value.
+/// guide progress (LogicID.NoviceProcessId): the furthest fight won, as its E_FirstTimeFlow value.
+/// This screen only ever raises it.
 /// </summary>
 public class UI_MainPanelController : UIWindow
 {
     public Button Button_Fight;
     public Button Button_UI_LegionSettingPanel;
     /// <summary>
-    /// Set by each fight click and read when a fight ends; it holds its default value until the
-    /// first click.
+    /// The fight started by the latest fight click, while its win is still to be counted. It is
+    /// null until the first click and again once that fight is won. A loss keeps it, so that a
+    /// retry of the same fight still counts.
     /// </summary>
-    E_FirstTimeFlow _fight;
+    E_FirstTimeFlow? _fight;
 
     protected override void OnInit()
     {
@@ -96,13 +99,19 @@
         FindObj("Button_UI_SkinChange").SetActive(hasCharacter);
     }
 
-    /// <summary>The flow's next fight: Level 2's until it is won, then Level 3's, then Level 4's from then on.</summary>
-    static E_FirstTimeFlow _NextFight()
+    /// <summary>The flow's saved progress: the E_FirstTimeFlow value of the furthest fight won.</summary>
+    static uint _Progress() => Actor.Instance.Logic.GetCount((uint)LogicID.NoviceProcessId);
+
+    /// <summary>
+    /// The flow's next fight at the saved progress done: Level 2's until it is won, then Level 3's,
+    /// then Level 4's from then on, even after Level 4 itself is won.
+    /// </summary>
+    static E_FirstTimeFlow _NextFight(uint done)
     {
-        // done is the saved progress value. Where the enum values rise from FightLevel_2 to
-        // FightLevel_4, a done equal to FightLevel_2 fails the first test and passes the second,
-        // giving Level 3. Once done reaches FightLevel_3, Level 4 is returned on every later call.
-        uint done = Actor.Instance.Logic.GetCount((uint)LogicID.NoviceProcessId);
+        // Where the enum values rise from FightLevel_2 to FightLevel_4, a done equal to
+        // FightLevel_2 fails the first test and passes the second, giving Level 3. Once done
+        // reaches FightLevel_3, Level 4 is returned on every later call, so a fight can be next
+        // without its win raising done. _Advances tells the two apart.
         if (done < (uint)E_FirstTimeFlow.FightLevel_2) return E_FirstTimeFlow.FightLevel_2;
         return done < (uint)E_FirstTimeFlow.FightLevel_3 ? E_FirstTimeFlow.FightLevel_3 : E_FirstTimeFlow.FightLevel_4;
     }
@@ -115,9 +124,15 @@
             : fight == E_FirstTimeFlow.FightLevel_3 ? config.FirstTimeFlowFight3Id : config.FirstTimeFlowFight4Id;
     }
 
+    /// <summary>
+    /// Whether winning the fight moves the flow on from the saved progress done. The fight must be
+    /// the next one and its value must lie above done, which Level 4's no longer does once it is won.
+    /// </summary>
+    static bool _Advances(E_FirstTimeFlow fight, uint done) => fight == _NextFight(done) && (uint)fight > done;
+
     void _OnClickFight()
     {
-        _fight = _NextFight();
+        _fight = _NextFight(_Progress());
         // Uses the same three-way split as _NextFight to pick that level's edit-team step.
         FirstTimeFlowStep step = _fight == E_FirstTimeFlow.FightLevel_2 ? Level2EditTeamStep.Create()
             : _fight == E_FirstTimeFlow.FightLevel_3 ? Level3EditTeamStep.Create() : Level4EditTeamStep.Create();
@@ -126,11 +141,19 @@
 
     void _OnFightEnd(Gameplay.Level.Level level)
     {
-        // All three conditions must hold: a win, of the level configured for _fight, while _fight
-        // is still the next fight. A win of some other level, or one that ends after progress has
-        // moved past _fight, saves nothing. Each win of Level 4 saves again, because Level 4 stays
-        // next.
-        if (level.IsWin == true && level.ID == _LevelOf(_fight) && _fight == _NextFight())
-            NetHelper.SaveGuideProgress(LogicID.NoviceProcessId, (int)_fight);
+        // Only a win of the level configured for the started fight counts. A loss, or the end of
+        // some other level, leaves _fight as it is, so the fight can still be won on a retry.
+        if (_fight == null || level.IsWin != true || level.ID != _LevelOf(_fight.Value))
+            return;
+
+        // One click counts for one win at most, even if the saved progress still has its old
+        // value when the next level ends.
+        E_FirstTimeFlow won = _fight.Value;
+        _fight = null;
+
+        // Saved progress never repeats or falls: a Level 4 win after the first, or a win that ends
+        // after progress has moved past the fight, saves nothing.
+        if (_Advances(won, _Progress()))
+            NetHelper.SaveGuideProgress(LogicID.NoviceProcessId, (int)won);
     }
 }
